An order number's class comment describes two formats, syveren-style 00000/00 and custom 00000/99, but code holding an order number cannot ask which one it has. The existing format test answers yes to both. Callers should be able to tell whether an order is custom, from an order number object or from raw text, without picking the string apart themselves. Existing answers must not change.

The class comment sets out two shapes for an order number: syveren-style as 00000/00 and custom as 00000/99. The only question the class answers about format is IsSyverenOrderNumber, and it runs syverenOrderNumberRegex, which is five digits, a slash and any two digits. That pattern accepts every custom number too, so the distinction the comment draws is lost as soon as code tries to use it. A caller who cares has to look at the last two digits by hand, and the meaning of 99 then spreads outside the type that documents it.

Tightening the existing pattern so that it refuses 99 looks tempting, but it would be wrong. The dialog that creates licence keys passes the trimmed invoice text to the static IsSyverenOrderNumber and uses the answer when it builds an OrderNumber. If custom numbers began to fail that test, text accepted today would take a different path. So I leave that method and its pattern alone and add a second, narrower question beside it, called IsCustomOrderNumber. Custom is then a subset of the wider format, and the class comment should say so, because the two names otherwise suggest that they exclude each other.

For the test itself I prefer an anchored pattern of its own, next to the other two, over checking the ending of the string. An ending check alone would accept something like "7/99", which is not an order number in either shape. Combining it with the wider pattern would work, but a single pattern states the whole format in one place and reads like its neighbours. I offer it in the same two forms as the existing question: an instance method that passes fieldValue on, and a static one that takes text. That way a caller can ask before or after building the object.

Take "12345/99". Today IsSyverenOrderNumber returns true for it, exactly as it does for "12345/00", and nothing separates them. With the new question, "12345/99" gives true and "12345/00" gives false, while IsSyverenOrderNumber still returns true for both. "12345/98" also matches the wider pattern but is not custom, since the comment reserves only 99. A bare "12345" is not custom either, because there is no suffix to read. A null passed to the static form throws from IsMatch, just as it does in the existing static method, and I keep the two consistent on that.

Tests should pin the pair of answers for 00, 98 and 99 suffixes, so that nobody later narrows the wider test by accident. They should also cover a short prefix such as "7/99" and trailing text such as "12345/991", both of which must be refused, and check that the instance and static forms agree for the same value. No stored value or conversion is involved, so nothing else has to move along with this.

@@ -223,6 +223,8 @@
   /// in general, here is the format of an order number...
   /// syveren-style: 00000/00 (8-chars) 
   /// custom: 00000/99 (8-chars)
+  /// a custom no also fits the syveren-style pattern, so IsSyverenOrderNumber
+  /// is true for both; use IsCustomOrderNumber to tell them apart.
 	/// </summary>
 	public class OrderNumber : StringFieldType
 	{
@@ -230,6 +232,10 @@
 		
 		private static readonly Regex fiveDigitRegex = new Regex("^[0-9][0-9][0-9][0-9][0-9]$");
 		private static readonly Regex syverenOrderNumberRegex = new Regex("^[0-9][0-9][0-9][0-9][0-9]/[0-9][0-9]$");
+		/// <summary>
+		/// Narrower than syverenOrderNumberRegex: only the suffix 99 marks a custom order.
+		/// </summary>
+		private static readonly Regex customOrderNumberRegex = new Regex("^[0-9][0-9][0-9][0-9][0-9]/99$");
 		
 		protected OrderNumber(string s) : base(s) {}
     
@@ -268,6 +274,22 @@
 			bool syverenOrderFormat = false;
 			syverenOrderFormat = syverenOrderNumberRegex.IsMatch( s );
 			return syverenOrderFormat;
+		}
+
+		/// <summary>
+		/// True when this order number has the custom format 00000/99.
+		/// </summary>
+		public bool IsCustomOrderNumber() {
+			return OrderNumber.IsCustomOrderNumber( fieldValue );
+		}
+
+		/// <summary>
+		/// True when the string has the custom format 00000/99, e.g. "12345/99" but
+		/// not "12345/00".  Every string accepted here is also accepted by
+		/// IsSyverenOrderNumber.
+		/// </summary>
+		public static bool IsCustomOrderNumber( string s ) {
+			return customOrderNumberRegex.IsMatch( s );
 		}
     
     public void ConvertToSyverenFormat() {
